The Service Bus queue and topic bindings each declare the same connection, cardinality, data type, sessions and auto-complete settings, and the existing comment admits that a field added to one must be copied to the other by hand. The blob and queue bindings likewise repeat their connection and data type. That invites the pairs to drift apart and produce inconsistent function JSON. Each shared setting should be declared once per related pair, so that one change reaches both kinds. Existing constructors, property names and the generated JSON, including its key order, must stay as they are.

ServiceBusQueueBinding and ServiceBusTopicBinding are the same class apart from how they address their source. One has QueueName, the other has TopicName and SubscriptionName. Everything after that is identical: Connection, Cardinality, a get-only DataType, IsSessionsEnabled and AutoComplete, with the same JsonProperty names in the same order, plus a constructor that hands three arguments to Binding and stores the fourth.

The comment on the topic class already states the cost: the two share nothing beyond Binding, so a new field has to be added twice. Nothing enforces that. If someone adds a Service Bus setting to the queue class only, the topic class still compiles and the topic JSON simply lacks the key. The mistake would surface when a deployed function behaves differently, which is a poor place to find it.

BlobBinding and QueueBinding have a smaller version of the same problem. Each has one property of its own, BlobPath or QueueName, followed by an identical Connection and DataType pair and an identical constructor body. The only difference between those constructor bodies is a missing space before the equals sign, which is the sort of trace that copying leaves.

The cause is that Binding is the only level available for sharing, and it is too general for these settings. I want a level between Binding and the concrete kinds, one for each pair that really has something in common. So I introduce ServiceBusBinding, holding the five Service Bus settings, and StorageBinding, holding the connection and data type that blob and queue share. Each concrete class keeps only what sets it apart.

The obvious shortcut is to push DataType, or even Connection, up into Binding itself. I reject that because Binding is the parent of every kind. The Cosmos DB binding is constructed without any data type, and with default settings Newtonsoft.Json writes a null property as null, so its output would gain a dataType key it does not have today. The Event Grid binding has its DataType assigned after construction, so a single get-only property at the top would not serve it either.

Another temptation is to let ServiceBusBinding derive from StorageBinding, since both carry Connection and DataType. That removes two more declarations but disturbs the key order. Newtonsoft.Json follows the order reflection gives it, and in practice that lists the most derived class first and works up to the base. In the Service Bus classes, cardinality sits between connection and dataType, so splitting those across levels would move connection and dataType behind autoComplete. JSON readers should not care, but generated files that reorder themselves make noisy comparisons, and it would also claim a kinship between Service Bus and storage that does not exist.

With one intermediate class per pair the order survives. The concrete class contributes its own properties first, then the intermediate class contributes the shared ones in the sequence they have now, and Binding contributes type, direction and name last. In all four classes the specific properties already come before the shared ones, so this split lines up with the present declarations without any explicit Order on the attributes.

Take a Service Bus queue binding built with "serviceBusTrigger", "in", "messages" and "String", with QueueName set to "orders", Connection to "BusConnection" and Cardinality to "many", and the flags left alone. Under the present lines it yields queueName "orders", connection "BusConnection", cardinality "many", dataType "String", isSessionsEnabled false, autoComplete false, then type "serviceBusTrigger", direction "in" and name "messages". Under the new lines QueueName comes from ServiceBusQueueBinding, the next five from ServiceBusBinding and the last three from Binding: the same nine keys with the same values in the same sequence.

A blob binding built with "blobTrigger", "in", "content" and "binary", with BlobPath "samples/{name}" and no connection assigned, gives path "samples/{name}", connection null, dataType "binary", then type, direction and name. After the change connection and dataType are inherited from StorageBinding, and connection is still written as null because the property still exists and still has no value. Unset values therefore behave as before, which matters because a key that vanished would be a silent change in the format.

Callers keep working unmodified. GenerateAzFunctionConfigs creates each of these kinds with four strings and holds the result in a variable of the concrete type or as FunctionConfig.Binding. The public constructors keep their signatures, the inherited setters are reachable through the concrete types exactly as the declared ones were, and all four classes are still Bindings that fit the Bindings list. DataType stays get-only, so nobody gains a way to alter it after construction.

I make both intermediate classes abstract with protected constructors. Neither describes a usable binding by itself: a Service Bus binding with no queue or topic, or a storage binding with no path or queue name, would serialize into something no function could bind to. They have to be public, because a public nested class cannot derive from a less accessible one. That does add two visible types to FunctionConfig, which is the only thing a caller could notice, and it is harmless.

I leave the timer binding alone even though it also takes a data type through its constructor. A shared parent for a single property would cost about as much as it saves and would add a third level to follow. The pairs I am merging are related in what they configure, not merely in happening to have one property of the same name.

The comments need to move with the code. The remark about adding fields by hand becomes false, so the topic summary now just says what the class adds. The note that unset flags serialize as false and unset strings as null belongs with the shared Service Bus properties, since that is where they live. The description at the top of the file also has to say that a kind may reach Binding through a shared base, otherwise a reader would expect every kind to sit directly beneath it.

A test should serialize one instance of each of the four kinds and compare the whole string, not just look for keys, so that both the names and the order are pinned. It is worth covering a case with everything assigned and a case where only the constructor has run, to fix the false and null output. Putting the binding inside a FunctionConfig for at least one of them would also confirm that inherited properties are written when the element is reached through the List of Binding, which is how the real output is probably produced.

@@ -1,7 +1,8 @@
 /*
  * Models the JSON configuration of one function: a name, a script file, an entry point and a list
- * of bindings. Each binding kind is a subclass of Binding that adds its own JsonProperty-mapped
- * settings to the shared type, direction and name. Serializing a FunctionConfig with
+ * of bindings. Each binding kind derives from Binding, directly or through a base class shared by
+ * related kinds, and adds its own JsonProperty-mapped settings to the shared type, direction and
+ * name. Serializing a FunctionConfig with
  * Newtonsoft.Json therefore yields exactly the keys given in the attributes. Values fixed at
  * construction (type, direction, name and most DataType values) are get-only, and the remaining
  * settings are assigned through setters afterwards.
@@ -45,49 +46,76 @@
             public string Name { get; }
         }
 
-
-        /// <summary>
-        /// Service Bus queue settings; the two bool flags serialize as false when never set, and
-        /// the string settings as null.
-        /// </summary>
-        public class ServiceBusQueueBinding : Binding
+        /// <summary>
+        /// Settings common to the Service Bus queue and topic bindings; the two bool flags serialize
+        /// as false when never set, and the string settings as null.
+        /// </summary>
+        public abstract class ServiceBusBinding : Binding
+        {
+            protected ServiceBusBinding(string trigger, string direction, string name, string dataType) :
+                base(trigger, direction, name)
+            {
+                DataType = dataType;
+            }
+
+            [JsonProperty(PropertyName = "connection")]
+            public string Connection { get; set; }
+
+            [JsonProperty(PropertyName = "cardinality")]
+            public string Cardinality { get; set; }
+
+            [JsonProperty(PropertyName = "dataType")]
+            public string DataType { get; }
+
+            [JsonProperty(PropertyName = "isSessionsEnabled")]
+            public bool IsSessionsEnabled { get; set; }
+
+            [JsonProperty(PropertyName = "autoComplete")]
+            public bool AutoComplete { get; set; }
+        }
+
+        /// <summary>
+        /// Settings common to the blob and queue bindings; Connection serializes as null when never
+        /// set.
+        /// </summary>
+        public abstract class StorageBinding : Binding
+        {
+            protected StorageBinding(string trigger, string direction, string name, string dataType) :
+                base(trigger, direction, name)
+            {
+                DataType = dataType;
+            }
+
+            [JsonProperty(PropertyName = "connection")]
+            public string Connection { get; set; }
+
+            [JsonProperty(PropertyName = "dataType")]
+            public string DataType { get; }
+        }
+
+
+        /// <summary>
+        /// Adds the queue name to the shared Service Bus settings.
+        /// </summary>
+        public class ServiceBusQueueBinding : ServiceBusBinding
         {
             public ServiceBusQueueBinding(string trigger, string direction, string name, string dataType) :
-                base(trigger, direction, name)
-            {
-                DataType = dataType;
+                base(trigger, direction, name, dataType)
+            {
             }
 
             [JsonProperty(PropertyName = "queueName")]
             public string QueueName { get; set; }
-
-            [JsonProperty(PropertyName = "connection")]
-            public string Connection { get; set; }
-
-            [JsonProperty(PropertyName = "cardinality")]
-            public string Cardinality { get; set; }
-
-            [JsonProperty(PropertyName = "dataType")]
-            public string DataType { get; }
-
-            [JsonProperty(PropertyName = "isSessionsEnabled")]
-            public bool IsSessionsEnabled { get; set; }
-
-            [JsonProperty(PropertyName = "autoComplete")]
-            public bool AutoComplete { get; set; }
-        }
-
-        /// <summary>
-        /// Same shape as ServiceBusQueueBinding except that a topic and subscription pair replaces
-        /// queueName; the two classes share nothing beyond Binding, so a field added to one must be
-        /// added to the other by hand.
-        /// </summary>
-        public class ServiceBusTopicBinding : Binding
+        }
+
+        /// <summary>
+        /// Adds the topic and subscription pair to the shared Service Bus settings.
+        /// </summary>
+        public class ServiceBusTopicBinding : ServiceBusBinding
         {
             public ServiceBusTopicBinding(string trigger, string direction, string name, string dataType) :
-                base(trigger, direction, name)
-            {
-                DataType = dataType;
+                base(trigger, direction, name, dataType)
+            {
             }
 
             [JsonProperty(PropertyName = "topicName")]
@@ -95,21 +123,6 @@
 
             [JsonProperty(PropertyName = "subscriptionName")]
             public string SubscriptionName { get; set; }
-
-            [JsonProperty(PropertyName = "connection")]
-            public string Connection { get; set; }
-
-            [JsonProperty(PropertyName = "cardinality")]
-            public string Cardinality { get; set; }
-
-            [JsonProperty(PropertyName = "dataType")]
-            public string DataType { get; }
-
-            [JsonProperty(PropertyName = "isSessionsEnabled")]
-            public bool IsSessionsEnabled { get; set; }
-
-            [JsonProperty(PropertyName = "autoComplete")]
-            public bool AutoComplete { get; set; }
         }
 
         /// <summary>
@@ -135,23 +148,16 @@
         /// <summary>
         /// BlobPath is written under the key "path", not under its property name.
         /// </summary>
-        public class BlobBinding : Binding
+        public class BlobBinding : StorageBinding
         {
             public BlobBinding(string trigger, string direction, string name, string dataType) :
-                base(trigger, direction, name)
-            {
-                DataType = dataType;
+                base(trigger, direction, name, dataType)
+            {
             }
 
             [JsonProperty(PropertyName = "path")]
             public string BlobPath { get; set; }
 
-            [JsonProperty(PropertyName = "connection")]
-            public string Connection { get; set; }
-
-            [JsonProperty(PropertyName = "dataType")]
-            public string DataType { get; }
-
         }
 
         /// <summary>
@@ -170,22 +176,15 @@
 
         }
 
-        public class QueueBinding : Binding
+        public class QueueBinding : StorageBinding
         {
             public QueueBinding(string trigger, string direction, string name, string dataType) :
-                base(trigger, direction, name)
-            {
-                DataType= dataType;
+                base(trigger, direction, name, dataType)
+            {
             }
 
             [JsonProperty(PropertyName = "queueName")]
             public string QueueName { get; set; }
-
-            [JsonProperty(PropertyName = "connection")]
-            public string Connection { get; set; }
-
-            [JsonProperty(PropertyName = "dataType")]
-            public string DataType { get; }
 
         }
 
